The audio options let the Music and SFX volumes run past their limits. Pressing left at 0% gives -10%, -20% and so on, and pressing right at 100% gives 110% and up. The hidden arrow then reappears and the SFX test sample starts playing again. Both volumes should stop at 0% and 100%, and the SFX sample should play only when the volume actually changes.

In ChangeButton, a horizontal press on Music or SFX adds or subtracts 10 from game.MusicVolume or game.SFXVolume with nothing checking the result. RefreshUI hides an arrow only when its volume is exactly 0 or exactly 100. So the arrow goes away at the limit but the key still works, and one more press pushes the value past the limit. Once the value is at -10 or 110, the equality checks fail and the arrow comes back. Every later press moves the value further out of range. game.SetVolumes then receives those values, and it probably expects something between 0 and 100.

The SFX sample has the same weakness. previouslyMax is captured as game.SFXVolume == 100 before the change, so the first right press at 100 stays silent. That press leaves the value at 110, though, so on the next press previouslyMax is false and the sample plays again. The left side has no guard at all: pressing left at 0 plays the sample every time, even though the value only moves further below 0.

I clamp inside ChangeButton, right after each subtraction or addition. Anything below 0 becomes 0 and anything above 100 becomes 100. The setters on the game could enforce the range instead, but they belong elsewhere and other code may rely on them as they are. I also considered ignoring presses while the matching arrow is hidden. That would put the rule in sprite visibility, which is the wrong place. For the sample I add previouslyMin next to previouslyMax, captured the same way as game.SFXVolume == 0. The left branch then plays Gem_Pickup only when soundSetting is true and previouslyMin is false, which mirrors the right branch. Because the values can no longer leave the range, previouslyMax stays correct from then on. I update its comment to cover both ends.

Some things stay as they are. The pressed frame is still set at a limit, but the arrow is hidden there anyway, and Update resets the frame on the next tick. game.SetVolumes still runs on every horizontal press. A value that arrives off the grid, such as 95 from older data, rises to 100 instead of 105. That is the clamp working as intended.

Two examples. Music at 0 and a left press: today it becomes -10, the label reads "Music: -10%" and the minus arrow reappears. With the fix it stays at 0, the label reads "Music: 0%" and the arrow stays hidden. SFX at 100 and two right presses: today the first press gives 110 silently and the second gives 120 and plays the sample. With the fix both presses leave it at 100 and neither plays the sample. A test should press past each end several times on both rows. It should check that the labels stop at 0% and 100% and that Gem_Pickup is not played at either SFX limit.

@@ -123,9 +123,10 @@
     {
       Button former = currentButton;
       bool soundSetting = false;
-      // Captured before any change, so pressing right on SFX that is already at 100 plays no
-      // sound.
+      // Captured before any change, so pressing right on SFX that is already at 100, or left on
+      // SFX that is already at 0, plays no sound.
       bool previouslyMax = game.SFXVolume == 100;
+      bool previouslyMin = game.SFXVolume == 0;
       currentButton.UnHighlight();
 
       if (xDirection < 0)
@@ -136,17 +137,26 @@
         {
           musicMinus.SetFrame(2);
           game.MusicVolume -= 10;
+          // Volumes stay between 0 and 100, so pressing left at 0 leaves the volume at 0.
+          if (game.MusicVolume < 0)
+          {
+            game.MusicVolume = 0;
+          }
         }
         else if (currentButton.text == buttons[1].text)// sfx
         {
           sfxMinus.SetFrame(2);
           game.SFXVolume -= 10;
+          if (game.SFXVolume < 0)
+          {
+            game.SFXVolume = 0;
+          }
           soundSetting = true;
         }
 
         // SetVolumes runs before the sample cue, so the cue plays at the new SFX volume.
         game.SetVolumes();
-        if (soundSetting)
+        if (soundSetting && !previouslyMin)
         {
           game.PlayCue("Gem_Pickup");
         }
@@ -157,11 +167,20 @@
         {
           musicPlus.SetFrame(4);
           game.MusicVolume += 10;
+          // Volumes stay between 0 and 100, so pressing right at 100 leaves the volume at 100.
+          if (game.MusicVolume > 100)
+          {
+            game.MusicVolume = 100;
+          }
         }
         else if (currentButton.text == buttons[1].text)// sfx
         {
           sfxPlus.SetFrame(4);
           game.SFXVolume += 10;
+          if (game.SFXVolume > 100)
+          {
+            game.SFXVolume = 100;
+          }
           soundSetting = true;
         }
 
